FreeDaysBetweenDate gives inconsistent results. If the later date is passed first, the schedule lookup finds nothing, so the same two dates count fewer free days in one order than in the other. When the earlier date is a Saturday, that Saturday is counted, although no other starting day is ever counted. A schedule date on a weekend that is already counted is added a second time, and so is a date that several schedule rows name. The function should give one answer for one span of days, whatever the argument order, and count each free calendar day only once.

SourceFreeDays takes two dates and computes `days` as the whole number of days between them, using the absolute value of the OADate difference. It picks `lower` as the earlier date and derives a weekend count from `lower.DayOfWeek` and `days`. It then queries dk_harmonogram between `@from` and `@to` and adds one for every returned row whose date lies between `first` and `second`. The comment on the `days` line says the order of the dates does not matter, and for `days` and `lower` that holds.

The schedule half does not follow that rule. It binds `@from` to `first` and `@to` to `second` exactly as they arrive, and the range check is `value >= first && value <= second`. With the later date first, the SQL condition `data>=later AND data<=earlier` matches no rows, and the C# check would reject them anyway. Take Friday 2024-06-14 as the first argument and Monday 2024-06-10 as the second, with a schedule row for 2024-06-12. Today `lower` is Monday, `days` is 4, `weekday` is 1+4=5, so the weekend part is 0 and the schedule part is 0, for a total of 0. Swap the arguments and the same span gives 1. I want both orders to give 1.

The weekend formula has its own flaw. Sunday is 0 and Saturday is 6. The days counted are the ones after `lower`, up to `lower` plus `days`. After the full weeks, the remaining days have weekday numbers from start+1 up to `weekday`. A Saturday falls in that run only if start+1 ≤ 6 ≤ weekday, and a Sunday only if weekday ≥ 7. The present expression adds the Saturday whenever `weekday >= 6`, which is wrong when the start itself is Saturday: then `weekday` is already 6 before any day has passed. From Saturday 2024-06-08 to Sunday 2024-06-09, `days` is 1 and `weekday` is 7, so today the result is 0+1+1=2, although the only day after the start is one Sunday. From Saturday to the same Saturday, `days` is 0 and `weekday` is 6, so the result is 1 when no day has passed at all. For every other start day the starting day is never counted. A Sunday start over 6 days gives weekday 6, which is one Saturday and correctly excludes that Sunday. So the Saturday case is the odd one, and I make it follow the rule the other six follow. The extra condition is only that the start is below 6. The Friday and Monday examples in the existing comment still give 2 and 2, and the Saturday-to-Sunday case becomes 1.

The third problem is how schedule rows combine with the weekend part. Every row in range adds one, so a schedule date on a Saturday that the weekend part already counted adds a second free day for the same calendar day. Two rows with the same date add two. Consider Friday 2024-06-14 to Monday 2024-06-17 with two rows for Saturday 2024-06-15. Today that is 2 weekend days plus 2 rows, so 4. The span holds two free calendar days, Saturday and Sunday, and the new result is 2.

I could move the order normalisation, deduplication and weekend exclusion into the SQL, using DISTINCT or date functions. But the query runs through QueryCore against whatever provider the binding has, and date extraction is not portable across providers. The row loop already converts each cell with PascalDates.Convert, so the filtering belongs there in C#. I also leave the query text unchanged, so the statement sent to the database is the same apart from which value goes into which parameter. I move the text into a named constant beside the other SQL constants at the top of the class, with a note saying the earlier date binds `@from`.

The structure follows the three concerns. SourceFreeDays keeps its argument check, its two conversions and its `days` line exactly as they are. It then sets `lower` and a new `upper` from the two dates. It asks a static helper for the weekend count after `lower`, and another helper for the distinct schedule dates between `lower` and `upper`. It adds one for each of those dates unless a third helper reports that the date is a weekend day the count already includes. The `return (decimal)free;` line and the surrounding DatabaseOperation wrapper stay, so the script still gets a decimal. The exception for a wrong argument count and its message also stay the same.

For the overlap test I need exactly the days the weekend formula covers. Those are the calendar days after `lower.Date`, up to and including `lower.Date.AddDays(days)`. So a schedule date is skipped only when it is a Saturday or Sunday and its `.Date` lies in that half-open range. This keeps the test precise when the arguments carry a time of day. From Friday 14:00 to Sunday 10:00, `days` is 1, so only Saturday is in the weekend count. A Sunday schedule row at midnight is still at or before `upper`, so it passes the range check and is counted once, as it should be. A schedule row on `lower`'s own calendar day is never excluded, because the weekend count never includes that day.

I deduplicate on `value.Date`, so two rows on the same day with different times still count as one day. The range check in the loop keeps its present inclusive comparison with the full date and time, now against `lower` and `upper`. I do not change how a schedule row earlier in the day than a timed `lower` is treated: it stays outside the range, as it is today. The schedule helper keeps the cancellation check on every row and the Position/Cell(0) reading pattern. It is an instance method because it uses QueryCore, Integer and the host's cancellation token, and it runs inside the same DatabaseOperation call because SourceFreeDays calls it from within the lambda.

Equal dates still work. With `first == second`, both `lower` and `upper` are that date and `days` is 0. The weekend helper then returns 0, since the remainder is 0 and a Saturday start is now excluded. Only schedule rows that fall exactly within that instant can count. Today a Saturday given twice gives 1, and with the change it gives 0, which is the corrected Saturday start. I keep the `Math.Abs` OADate difference as it is rather than subtracting `lower` from `upper`. The `days` value therefore cannot change for any input, including dates before the OLE epoch, where OADate ordering with times is not monotonic.

A caller will see only changed numbers. The result is now the same in both argument orders. A Saturday start no longer counts itself. A schedule date on an already counted weekend day adds nothing. A date named by several rows counts once. Scripts that relied on the reversed order returning fewer days, or on double counting, will see lower or higher totals. That is the intended correction, and the documentation comment on SourceFreeDays says so.

Nothing outside this function needs to change. The new helpers are private to the class. FreeDaysBetweenDate is probably wired to SourceFreeDays elsewhere in the partial class by its script name, and that wiring does not depend on the body. The new constant and helper names do not clash with anything else in this part of the class. The other partial files will still need a check for duplicates before the build.

Tests should pin these cases. Both argument orders of a Monday-to-Friday span with one mid-week schedule row give 1. Saturday to Sunday with no schedule gives 1, and Saturday to the same Saturday gives 0. Friday to Monday with two rows on the Saturday gives 2. Friday to Monday with a Wednesday row outside the span gives 2. The existing Friday-over-3-days and Monday-over-10-days examples still give 2. Two rows on the same weekday in range count as 1. For time of day, Friday 14:00 to Sunday 10:00 with a Sunday midnight row gives 2: Saturday from the weekend count and Sunday from the schedule.

@@ -49,6 +49,11 @@
     const string PrestaOrdersSelect = "SELECT * FROM ps_orders LEFT JOIN ps_currency ON ps_orders.id_currency=ps_currency.id_currency";
     const string PrestaOrderDateFormat = "yyyy-MM-dd HH:mm:ss";
     const string PrestaOrderCursorColumn = "g5_extdb_order_date";
+    /// <summary>
+    /// Reads the schedule dates between @from and @to inclusive; FreeDaysBetweenDate always binds
+    /// the earlier of its two dates to @from and the later one to @to.
+    /// </summary>
+    const string FreeDaysScheduleSelect = "SELECT data FROM dk_harmonogram WHERE data>=@from AND data<=@to";
     /// <summary>
     /// The caller appends the document number and the closing quote to this lookup.
     /// </summary>
@@ -155,8 +160,9 @@
     }
 
     /// <summary>
-    /// Returns the number of weekend days between the two dates plus the dk_harmonogram dates that
-    /// fall within the same range, as a decimal.
+    /// Returns the number of weekend days after the earlier date up to the later one, plus the
+    /// distinct dk_harmonogram dates within the same range that the weekend count does not already
+    /// include, as a decimal. The two dates may be given in either order with the same result.
     /// </summary>
     object SourceFreeDays(IReadOnlyList<object?> arguments) => DatabaseOperation(() =>
     {
@@ -168,19 +174,58 @@
         // Whole days between the dates, with any time-of-day fraction dropped: 1.75 days gives 1,
         // and the order of the dates does not matter.
         var days = (int)Math.Truncate(Math.Abs(first.ToOADate() - second.ToOADate()));
+        // The earlier date starts the range whichever argument holds it, so the weekend count, the
+        // schedule query and the range check all cover the same span.
         var lower = first < second ? first : second;
-        // DayOfWeek counts Sunday as 0 and Saturday as 6, so after the full weeks a weekday sum of
-        // 6 passes one Saturday and 7 passes one Sunday. Example: from a Friday (5) over 3 days, 0
-        // full weeks plus weekday 8 gives 2 free days; from a Monday (1) over 10 days, 1 full week
-        // gives 2 and weekday 4 adds none.
-        var weekday = (int)lower.DayOfWeek + days % 7;
-        var free = days / 7 * 2 + (weekday >= 6 ? 1 : 0) + (weekday >= 7 ? 1 : 0);
+        var upper = first < second ? second : first;
+        var free = WeekendDaysAfter(lower, days);
+        // Each distinct schedule date adds one free day, unless it is a Saturday or Sunday that the
+        // weekend count already holds.
+        foreach (var date in ScheduleDates(lower, upper))
+            if (!WeekendDayAfter(date, lower, days)) free++;
+        return (decimal)free;
+    });
+
+    /// <summary>
+    /// Counts the Saturdays and Sundays among the days that follow lower, up to and including lower
+    /// plus days; lower itself is never counted, whatever day of the week it falls on.
+    /// </summary>
+    static int WeekendDaysAfter(DateTime lower, int days)
+    {
+        // DayOfWeek counts Sunday as 0 and Saturday as 6, so the days left after the full weeks
+        // have weekday numbers from start + 1 up to weekday: 6 there is a Saturday and 7 a Sunday.
+        // Example: from a Friday (5) over 3 days, 0 full weeks plus weekday 8 gives 2 free days;
+        // from a Monday (1) over 10 days, 1 full week gives 2 and weekday 4 adds none. A Saturday
+        // start (6) reaches 6 without passing a Saturday, so only its Sunday (7) counts: from a
+        // Saturday over 1 day the result is 1.
+        var start = (int)lower.DayOfWeek;
+        var weekday = start + days % 7;
+        var saturday = start < 6 && weekday >= 6 ? 1 : 0;
+        var sunday = weekday >= 7 ? 1 : 0;
+        return days / 7 * 2 + saturday + sunday;
+    }
+
+    /// <summary>
+    /// True when date is a Saturday or Sunday that WeekendDaysAfter counts for the same lower and
+    /// days, that is a calendar day after lower's own and no later than lower's plus days.
+    /// </summary>
+    static bool WeekendDayAfter(DateTime date, DateTime lower, int days)
+        => date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday
+           && date.Date > lower.Date && date.Date <= lower.Date.AddDays(days);
+
+    /// <summary>
+    /// Reads the dk_harmonogram dates between lower and upper inclusive and returns each calendar
+    /// day once, however many schedule rows name it.
+    /// </summary>
+    IReadOnlyCollection<DateTime> ScheduleDates(DateTime lower, DateTime upper)
+    {
         var table = QueryCore(
-            "SELECT data FROM dk_harmonogram WHERE data>=@from AND data<=@to",
+            FreeDaysScheduleSelect,
             0,
             0,
-            ("@from", PascalDates.NowText(first)),
-            ("@to", PascalDates.NowText(second)));
+            ("@from", PascalDates.NowText(lower)),
+            ("@to", PascalDates.NowText(upper)));
+        var dates = new HashSet<DateTime>();
         // The loop visits every returned schedule row up to RowCount.
         for (var position = 0; position < Integer(table.GetMember("RowCount"), 0); position++)
         {
@@ -188,12 +233,12 @@
             // Moving Position makes Cell(0) read the first column of that row.
             table.SetMember("Position", position);
             var value = PascalDates.Convert(table.Cell(0)!);
-            // Each schedule date within the inclusive range adds one free day to the weekend
-            // count.
-            if (value >= first && value <= second) free++;
-        }
-        return (decimal)free;
-    });
+            // Only dates within the inclusive range are kept, by calendar day, so rows on the same
+            // day with other times of day count once.
+            if (value >= lower && value <= upper) dates.Add(value.Date);
+        }
+        return dates;
+    }
     internal SourceCepikClient Cepik { get; set; } = SourceCepikClient.Shared;
     internal SourceCepikReads CepikReads { get; set; } = new();
     /// <summary>
